In the daily cash report dialog, the POS count and note stay in their boxes when the user moves to another day or cashier. A count typed for one day is then compared with another day's card total, and it can be saved there by mistake.

Each cashier and day should keep its own count and note while the dialog is open. Moving to a pair with nothing entered should show empty boxes, and coming back should bring the earlier texts back exactly as typed. Reloading the same cashier and day must not disturb what is typed.

The reconciliation card is built once in the constructor and put back into the left column on every Goster. That is deliberate: a reload should not wipe a count that somebody is still typing. The side effect is that the two boxes know nothing about which report they sit beside. The loader fetches a summary for Baslangic, Bitis and SeciliKasiyer and hands it straight to Goster, which recomputes the difference with whatever count is already in the box. A reload of the same day and a move to a different day are treated alike.

Take a cashier whose card total is 1450 on the 10th and 1200 on the 9th. Typing 1500 on the 10th gives a difference of 50, which is right. Stepping back to the 9th leaves 1500 in the box, so the difference becomes 300, which means nothing, because nobody counted the 9th. The note travels the same way. Since saving sends the last shown report together with the count and note, one careless click stores the 10th's figures against the 9th.

Emptying both boxes on every load would be the shortest cure, but it breaks the purpose the card was kept alive for: a reload of the same day would throw away a half-typed count. Emptying them only when the day or cashier changes is better, yet someone who glances at yesterday to compare loses today's work. I prefer to remember the texts per cashier and day for the lifetime of the dialog. The cost is one dictionary and one field holding the key of the pair currently on display.

The key has to name the same pair the fetch is made for, so I build it from SeciliKasiyer and Baslangic and not from the date box. The box can be empty while the loaded range still stands, and a key taken from it would then drift away from the report. Cashier 7 on 10 March 2025 gives "7|2025-03-10". I format it with the invariant culture, so the text does not depend on the machine's calendar or separators. The cashier's Id goes into it and not the display name, because two people can share a name.

Timing matters more than storage. If I swapped the texts before the fetch, the boxes would already belong to the new day while the old report was still on screen, and a failed fetch would leave them that way. So the key is read before the await, and the swap happens after the summary arrives, directly before Goster. Anything typed while the request is running is still filed under the report it was typed beside. Reading the key early also means that a late answer carries its own key, even if the user has moved the selection in the meantime.

The swap has three cases. When the key equals the one on display, nothing is touched, which preserves today's reload behaviour, caret included. When no key has been set yet, this is the first real load: I take over the key and leave the boxes alone, so a count typed beside the empty opening report is not lost. Otherwise the current texts are stored under the old key, and the boxes receive what is stored for the new one, or empty strings if there is nothing.

With the example above, moving from the 10th to the 9th now stores "1500" under the 10th and shows empty boxes, so no difference is claimed for an uncounted day. Typing "1190" there and stepping forward again stores that under the 9th and brings "1500" back, and the difference for the 10th is 50 once more. I keep the raw text and not a parsed amount. A half-finished or invalid entry then comes back just as it was left, and validation stays where it is today.

Assigning the count box probably raises its text change handler while Rapor still holds the previous report, so the difference may briefly be worked out against the wrong total. That does no harm, because Goster follows immediately and recomputes it after setting the new report. It is also the reason for placing the swap before Goster and not after it.

Nothing is written to disk or sent anywhere new, and the signature of Goster does not change. The main window's command creates a fresh dialog each time it runs, so remembered texts end with the dialog, which suits working notes that have not been saved. The comments that promise the typed count simply stays also need rewording, since that now holds only for the same cashier and day.

A test should pin down the round trip: adopt one key, type a count and a note, switch to a second key and find both boxes empty, switch back and find both texts intact. It should also check that the same key twice leaves the boxes alone, that the first key keeps text already present, and that two cashiers on the same day do not share entries. I make the swap internal so that these cases can be driven without a server. A further check through the loader, with a delayed summary, would confirm that text typed during the wait goes to the pair being left.

@@ -5,7 +5,9 @@
  * through GunAsync, which writes the date and hands a one-day range to the base type. Cashier
  * changes call YukleAsync, the override of the base loader, which builds the cashier list once and
  * then fetches the summary for the selected user. Every fetched report goes through Goster, which
- * stores it in Rapor, rebinds the grids and rebuilds the left column. The typed POS count is
+ * stores it in Rapor, rebinds the grids and rebuilds the left column. Just before that, the typed
+ * POS count and note are swapped for the ones entered earlier for the loaded cashier and day, or
+ * emptied when there are none. A reload of the same cashier and day keeps them. The POS count is
  * compared with Rapor.Kart on every keystroke, and KaydetAsync sends the last shown report with
  * that count and the note.
  */
@@ -35,6 +37,7 @@
 /// Günlük Kasa Raporu: gün çubuğu ve kasiyer seçimi, ödeme türü kartları (Nakit / K.Kartı / Havale /
 /// Veresiye), KART MUTABAKATI (POS sayımı + Fark), CİRO, AÇIK UÇLAR; sekmeler Hesap Detayı /
 /// İşlem Türü Dökümü / Satış Fişleri. Kaydet, raporu açıklama ve POS sayımıyla birlikte sunucuya yollar.
+/// POS sayımı ve açıklama, dialog açık kaldıkça her kasiyer ve gün için ayrı tutulur.
 /// </summary>
 public sealed class GunlukKasaRaporuDialog : RaporDialog
 {
@@ -52,9 +55,19 @@
     private readonly StackPanel _sol;
     /// <summary>
     /// Built once in the constructor and re-added to _sol on every Goster, so the typed POS count
-    /// and note survive a reload.
+    /// and note survive a reload. TaslagaGec changes them when another cashier or day is loaded.
     /// </summary>
     private readonly Border _mutabakatKarti;
+    /// <summary>
+    /// POS count and note, as raw text, of every cashier and day left behind in this dialog. The
+    /// keys come from TaslakAnahtari.
+    /// </summary>
+    private readonly Dictionary<string, (string Pos, string Not)> _taslaklar = new();
+    /// <summary>
+    /// Key of the cashier and day the texts in the boxes belong to; null until the first report is
+    /// loaded.
+    /// </summary>
+    private string _gosterilenTaslak;
     /// <summary>
     /// Parallel to the ComboBox items: the display name at index i belongs to the Id at index i.
     /// SeciliKasiyer depends on this, and it also copes with duplicate names.
@@ -344,8 +357,8 @@
             Opacity = 0.65,
             TextWrapping = TextWrapping.Wrap,
         });
-        // Recomputes the difference against the new report while keeping whatever POS count is
-        // already typed.
+        // Recomputes the difference against the new report. The box already holds the POS count
+        // that belongs to the loaded cashier and day.
         FarkiYaz();
 
         // ── CİRO ──
@@ -558,7 +571,17 @@
         await KasiyerleriKurAsync();
         // Runs the fetch through CalistirAsync and shows the result only once the summary has
         // arrived.
-        await CalistirAsync(async () => Goster(await Islemler.SatisOzetiAsync(Baslangic, Bitis, SeciliKasiyer)));
+        await CalistirAsync(async () =>
+        {
+            // Read before the await, so the key names the pair this fetch was made for even if the
+            // selection moves on meanwhile.
+            var anahtar = TaslakAnahtari;
+            var rapor = await Islemler.SatisOzetiAsync(Baslangic, Bitis, SeciliKasiyer);
+            // Swapped only now, so text typed during the fetch stays with the report it was typed
+            // beside, and a failed fetch leaves the boxes alone.
+            TaslagaGec(anahtar);
+            Goster(rapor);
+        });
     }
 
     private async Task KasiyerleriKurAsync()
@@ -602,6 +625,26 @@
         ? _kasiyerSecenekleri[_kasiyer.SelectedIndex].Id
         : Kabuk?.Kullanici?.Id ?? 0;
 
+    /// <summary>
+    /// Names the selected cashier and the loaded day, for example "7|2025-03-10".
+    /// </summary>
+    private string TaslakAnahtari => FormattableString.Invariant($"{SeciliKasiyer}|{Baslangic:yyyy-MM-dd}");
+
+    /// <summary>POS sayımı ve açıklamayı eski kasiyer/gün için saklar, yenisininkini kutulara yazar
+    /// (yoksa boşaltır). Aynı anahtar kutulara dokunmaz.</summary>
+    internal void TaslagaGec(string anahtar)
+    {
+        if (anahtar == _gosterilenTaslak) return;
+        var onceki = _gosterilenTaslak;
+        _gosterilenTaslak = anahtar;
+        // On the first load, text typed beside the empty opening report is taken over as it is.
+        if (onceki == null) return;
+        _taslaklar[onceki] = (_posSayimi.Text ?? "", _not.Text ?? "");
+        var bulundu = _taslaklar.TryGetValue(anahtar, out var taslak);
+        _posSayimi.Text = bulundu ? taslak.Pos : "";
+        _not.Text = bulundu ? taslak.Not : "";
+    }
+
     // ── Kaydet ────────────────────────────────────────────────────────────
 
     private async Task KaydetAsync()
